The app can hide kids waiting for deletion and drop them once the server has them, but the account manager has no way to delete a kid. Callers have to set the flag by hand. If the kid they flag is the current one, the game keeps using it. A kid the server never received would be sent as a deletion.

Deleting a kid should:
- keep the pending deletion for kids the server holds, and simply drop kids it never had;
- move the current kid away;
- allow undoing before sync.

A server update should also drop pending deletions for kids the server no longer holds.

Every kid carries a FlagUpdate that says what still has to reach the server. ListKids(false) already filters out kids flagged STATE_DELETE, so a deleted kid is meant to stay in user.kids, hidden, until its deletion goes out. The request code collects every kid whose flag is not STATE_NONE from ListKids(true). After the server answers, it calls RemoveKid and SaveUserData, which is probably how a deleted kid finally leaves the list. So the data model for deletion exists and the sending side exists. What is missing is the step in the middle: nothing in the manager ever puts a kid into the STATE_DELETE state.

That gap has consequences for any screen that lets a parent remove a kid. The screen has to write STATE_DELETE itself, and then it has to remember two rules.

The first rule concerns the current kid. The gameplay code reads CurrentKid.state directly. If the current kid is flagged and nothing else happens, currentKid still points at a kid the menus no longer list.

The second rule concerns kids the server never had. A kid still flagged STATE_CREATE has never reached the server. Flagging it STATE_DELETE throws away the creation and asks the server to delete an id it never knew. RemoveKid does not fit this case either, because its comment describes it as the step after the server has answered, not a user action.

There is also a gap on the receiving side. UpdateKidsFromServer removes only kids flagged STATE_NONE that the server does not return. Every flagged kid survives, including one flagged STATE_DELETE whose server copy is already gone, for instance because it was deleted from another device. That kid then sits in the list and is later sent as a deletion of an id that no longer exists. There is nothing left to delete, so it should be dropped along with the stale STATE_NONE kids.

I want one deletion method that applies both rules, so callers cannot get them wrong. DeleteKid(KidData) returns false and does nothing in three cases: the kid is null, it is not in user.kids, or it is already flagged STATE_DELETE. A STATE_CREATE kid is removed from user.kids outright. Any other kid is flagged STATE_DELETE and left in place for the request code to send.

I considered two simpler options and rejected both. Always flagging is wrong for the server, as described above. Always removing loses the deletion for kids the server does hold: the next forced update would simply bring them back from the server.

For the current kid I reuse SetCurrentKidFirstNonDelete. It already runs EnsureOneKid and then assigns CurrentKid to the first kid in ListKids(false). Deleting the last visible kid therefore produces the default kid instead of an empty selection. Because the assignment goes through the CurrentKid setter, the data is saved in that case. Otherwise DeleteKid saves nothing, matching the rule stated at the top of the file that most kid-list edits leave saving to the caller. Making DeleteKid the one kid-list edit that saves unconditionally would be an inconsistency the next reader trips over.

RenameKid addresses kids by first name among the non-deleted ones. So I add DeleteKid(string) that does the same lookup and forwards. If no kid has that name, the lookup returns null and the call returns false.

An undo matters because a deletion sits locally until the request chain runs. RestoreKid(KidData) accepts only a kid currently flagged STATE_DELETE and sets its flag to STATE_UPDATE. I chose STATE_UPDATE rather than STATE_NONE on purpose. The kid's previous flag is not remembered: it may have been STATE_UPDATE after a rename or after play. Sending its current name and state once more is harmless, while STATE_NONE could silently lose a pending change.

RestoreKid does not touch the current kid. A kid that was current before deletion stays replaced, and the caller can set it back through CurrentKid if wanted. A RestoreKid(string) overload looks the name up among deleted kids.

For that lookup, and for an undo list in the UI, I add ListDeletedKids. It returns a new list, as ListKids does, so callers can change it freely.

In UpdateKidsFromServer, the RemoveAll condition widens from "STATE_NONE and not on the server" to "STATE_NONE or STATE_DELETE, and not on the server". A STATE_DELETE kid that the server still holds is untouched. The foreach finds it locally with a flag other than STATE_NONE, so it neither takes the server's values nor gets added a second time. Its deletion still goes out. The comment above the method claims that all kids with unsent changes stay as they are, which becomes false, so it gets the exception spelled out. The worked example gains a deleted kid.

The first example uses local kids A (STATE_NONE, current) and B (STATE_CREATE).

Today, a caller that sets A.FlagUpdate to STATE_DELETE leaves currentKid on A. The next launch silently picks another kid.

With the new method, DeleteKid(A) returns true, flags A STATE_DELETE, and makes B current, which saves. DeleteKid(B) then removes B from user.kids entirely and returns true. Since B was current, SetCurrentKidFirstNonDelete runs EnsureOneKid, which finds no visible kid and creates one named after DEFAULT_KID_NAME. That kid becomes current, and the state is saved. ListKids(true) now holds A and the new default kid, and ListDeletedKids holds only A.

RestoreKid(A) afterwards flags A STATE_UPDATE. Both kids are then listed, with the default kid still current.

The second example is a forced update. Local kids are A (STATE_NONE), B (STATE_CREATE), C (STATE_NONE) and E (STATE_DELETE), and the server returns A and D.

Today, C is dropped but E survives, and E is later sent as a deletion of an unknown id.

With the new condition, both C and E are dropped. B stays, A takes the server's name and state, and D is added.

If the server had also returned E, E would stay flagged and its server copy would not be added back.

There are a few edges.

Deleting a kid that is not current changes nothing about the selection and saves nothing. The caller's SaveUserData persists it, as with RenameKid.

Names are not unique, so both name overloads act on the first match only, just as RenameKid does.

A STATE_CREATE kid deleted while the request chain is already sending its creation would end up on the server, and a later forced update would bring it back. That is probably rare. Being visible again is a safer failure than losing a kid that exists remotely.

The default kid that EnsureOneKid creates starts with STATE_NONE. Deleting it flags it STATE_DELETE, and that deletion is probably answered harmlessly or dropped by the widened sync rule. After a restore, the extra default kid remains until the user removes it.

None of this changes the stored format, because the flag values and fields are the ones already serialized. Existing callers keep their behaviour, except for the sync change, which only affects kids already waiting for deletion.

Tests should pin down several things:
- Deleting a STATE_NONE kid leaves it in ListKids(true) but not in ListKids(false).
- Deleting a STATE_CREATE kid removes it from both.
- Deleting the current kid moves CurrentKid and persists through a reload from PREFS_KEY.
- Deleting every kid yields exactly one default kid.
- Deleting twice returns false, and restoring a kid that is not deleted returns false.
- A restored kid comes back flagged STATE_UPDATE.
- A forced update with a server list that lacks a deleted kid drops it, while one that contains it keeps it flagged and unduplicated.

@@ -3,7 +3,8 @@
  * under one PlayerPrefs key and rewritten whole on each save. The component is a persistent
  * singleton: both Instance and Awake call Init, which loads only while user is still null. Setters
  * for settings, account and current kid save at once; most kid-list edits do not, and leave saving
- * to the caller. Each kid's FlagUpdate marks changes not yet sent to the server.
+ * to the caller. Each kid's FlagUpdate marks changes not yet sent to the server. Deleting a kid
+ * flags it STATE_DELETE and keeps it until the deletion is sent, unless the server never had it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
         return user.kids.FindAll(k => k.FlagUpdate != KidFlagUpdate.STATE_DELETE);
     }
 
+    // Kids whose deletion is waiting to be sent; they can still be taken back with RestoreKid.
+    // Like ListKids, this returns a new list.
+    public List<KidData> ListDeletedKids()
+    {
+        return user.kids.FindAll(k => k.FlagUpdate == KidFlagUpdate.STATE_DELETE);
+    }
+
     public KidData CreateLocalKid(string pName, string pAvatar)
     {
         // The id is a new GUID written as 32 hex digits. The kid starts with STATE_NONE and a
@@ -109,7 +117,52 @@
         CurrentKid = ListKids(false)[0];
     }
 
-    // Drops kids that the server no longer holds, once their changes are sent.
+    // Deletes a kid on the device. A kid still flagged STATE_CREATE has never reached the server,
+    // so it is dropped at once; any other kid is flagged STATE_DELETE and stays in user.kids,
+    // hidden from ListKids(false), until its deletion is sent. Returns false when the kid is not
+    // in the list or is already deleted. Nothing is saved here, as for the other kid-list edits,
+    // unless the current kid changes.
+    public bool DeleteKid(KidData pKid)
+    {
+        if (pKid == null || !user.kids.Contains(pKid) || pKid.FlagUpdate == KidFlagUpdate.STATE_DELETE)
+            return false;
+
+        if (pKid.FlagUpdate == KidFlagUpdate.STATE_CREATE)
+            user.kids.Remove(pKid);
+        else
+            pKid.FlagUpdate = KidFlagUpdate.STATE_DELETE;
+
+        // A deleted kid cannot stay current: the first kid left takes its place, and when none is
+        // left a default kid is created. The CurrentKid setter then saves.
+        if (pKid == currentKid)
+            SetCurrentKidFirstNonDelete();
+        return true;
+    }
+
+    public bool DeleteKid(string pName)
+    {
+        return DeleteKid(ListKids(false).Find(k => k.firstname == pName));
+    }
+
+    // Takes back a deletion that has not been sent yet. The kid is flagged STATE_UPDATE rather
+    // than STATE_NONE, because it may have been renamed or played before it was deleted, and the
+    // server should get its latest name and state. The current kid is not changed, and nothing is
+    // saved. Returns false when the kid is not waiting for deletion.
+    public bool RestoreKid(KidData pKid)
+    {
+        if (pKid == null || !user.kids.Contains(pKid) || pKid.FlagUpdate != KidFlagUpdate.STATE_DELETE)
+            return false;
+        pKid.FlagUpdate = KidFlagUpdate.STATE_UPDATE;
+        return true;
+    }
+
+    public bool RestoreKid(string pName)
+    {
+        return RestoreKid(ListDeletedKids().Find(k => k.firstname == pName));
+    }
+
+    // Drops kids that the server no longer holds, once their changes are sent. This is also how a
+    // kid flagged by DeleteKid finally leaves user.kids.
     public void RemoveKid(KidData pKid)
     {
         user.kids.Remove(pKid);
@@ -118,17 +171,20 @@
     }
 
     // Takes the account's kids from the server, when an update of the user was asked for;
-    // kids with changes not sent yet stay as they are here.
+    // kids with changes not sent yet stay as they are here, except kids waiting for a deletion
+    // that the server no longer holds, which are dropped since there is nothing left to delete.
     public void UpdateKidsFromServer(List<KidData> pServerKids)
     {
         if (!forceUserUpdate)
             return;
         forceUserUpdate = false;
 
-        // Example: local kids are A (STATE_NONE), B (STATE_CREATE) and C (STATE_NONE), and the
-        // server holds A and D. C is dropped, B is kept, A takes the server's name and state, and
-        // D is added.
-        user.kids.RemoveAll(k => k.FlagUpdate == KidFlagUpdate.STATE_NONE && pServerKids.Find(s => s.id == k.id) == null);
+        // Example: local kids are A (STATE_NONE), B (STATE_CREATE), C (STATE_NONE) and E
+        // (STATE_DELETE), and the server holds A and D. C and E are dropped, B is kept, A takes
+        // the server's name and state, and D is added. A kid flagged STATE_DELETE that the server
+        // still holds is kept as it is, so its deletion is still sent and the server copy is not
+        // added back.
+        user.kids.RemoveAll(k => (k.FlagUpdate == KidFlagUpdate.STATE_NONE || k.FlagUpdate == KidFlagUpdate.STATE_DELETE) && pServerKids.Find(s => s.id == k.id) == null);
         foreach (KidData serverKid in pServerKids)
         {
             KidData local = user.kids.Find(k => k.id == serverKid.id);
